Loading a logo when the configured bucket does not exist in the storage currently looks the same as a logo that was never stored: the caller gets null and the wrong setting goes unnoticed. A missing bucket should surface as the storage error it is. Deleting a logo that is already gone should succeed on every S3-compatible server, including those that answer 404, as the method's description promises.

The catch filter in the download path looks only at the status: any AmazonS3Exception whose StatusCode is HttpStatusCode.NotFound becomes null. In the S3 protocol a 404 covers two different situations, an absent key and an absent bucket, and the service tells them apart by the error code, NoSuchKey against NoSuchBucket. The filter throws that distinction away, so a mistyped or deleted bucket looks like every logo being absent, and nothing points at the configuration. The delete path has the opposite gap. Its summary says that a missing object is not an error, but the call to DeleteObjectAsync has no handling at all, so the promise holds only if the server answers a delete of an absent key with success. Amazon's own service does, but a compatible server that answers 404 makes DeleteAsync throw.

Both problems come down to one question, whether this 404 means that the object is missing, so I want one predicate used by both methods. It accepts NotFound and excludes only the NoSuchBucket code. I prefer this to requiring NoSuchKey, because a compatible server may send a 404 with an empty or unusual code, and such a reply gives null on download today. An exclusion keeps that result. Catching every 404 in the delete path would be shorter, but it would spread the download mistake: deleting from a nonexistent bucket would quietly report success.

Take a download where the exception carries NotFound and NoSuchKey: the present filter matches and null comes back, and the new one does the same. With NotFound and NoSuchBucket the present filter also matches and returns null, while the new one is false and the AmazonS3Exception leaves the method. For a delete, NotFound with NoSuchKey throws today and completes normally afterwards, while NotFound with NoSuchBucket throws both before and after. A 403 matches neither version of the filter, so access errors keep propagating.

I let the original exception through instead of wrapping it, since its code and message already name the cause, and delete already fails that way for a bad bucket. One limit remains: a wrong service address whose server returns a plain 404 without the bucket code still counts as a missing object. I accept that, because nothing in the reply separates the two reliably.

DatabaseLogoViewModel awaits DownloadAsync and blocks on DeleteAsync through Task.Run, so the signatures stay as they are. The visible difference for it is that a download can now fail where it used to yield null, and it still has to be checked that it presents such a failure sensibly; other storage errors can already reach it by the same route. Tests should pin down four 404 cases, the absent key and the absent bucket for each of the two methods, plus a 404 with no error code, which must still count as a missing object. A stub HTTP endpoint returning those replies is probably the simplest way, because the client is created inside each method.

@@ -74,14 +74,17 @@
 						await response.ResponseStream.CopyToAsync(memory);
 						return memory.ToArray();
 					}
-				} catch (AmazonS3Exception e) when (e.StatusCode == HttpStatusCode.NotFound) {
+				} catch (AmazonS3Exception e) when (IsObjectMissing(e)) {
+					// Only the logo itself is absent. A missing bucket is a configuration error
+					// and goes on to the caller.
 					return null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Удаляет логотип из хранилища. Отсутствие объекта не считается ошибкой.
+		/// Удаляет логотип из хранилища. Отсутствие объекта не считается ошибкой,
+		/// отсутствие самого бакета считается.
 		/// </summary>
 		public async Task DeleteAsync(string logoId, CancellationToken cancellationToken = default)
 		{
@@ -89,8 +92,25 @@
 				return;
 			string bucket;
 			using(var client = CreateClient(out bucket)) {
-				await client.DeleteObjectAsync(bucket, logoId, cancellationToken);
+				try {
+					await client.DeleteObjectAsync(bucket, logoId, cancellationToken);
+				} catch (AmazonS3Exception e) when (IsObjectMissing(e)) {
+					// Some S3-compatible servers answer 404 when the key is already gone.
+					// The wanted state is reached, so there is nothing to report.
+				}
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, что ошибка хранилища означает отсутствие именно объекта, а не бакета.
+		/// </summary>
+		private static bool IsObjectMissing(AmazonS3Exception e)
+		{
+			// S3 answers 404 both for a missing key and for a missing bucket; only the error code
+			// tells them apart. Compatible servers may leave the code out for a missing key, so
+			// the bucket code is excluded rather than the key code required.
+			return e.StatusCode == HttpStatusCode.NotFound
+				&& e.ErrorCode != "NoSuchBucket";
 		}
 
 		/// <summary>
